Both employee lists, plain and detailed, open with a line that gives only the total number of employees. Anyone who wants to know how many of those people are active, how many are service writers and how many are technicians has to count by hand. Show those three numbers on the same line as the total, on every page, for the whole list and not just the current page. A printout of a single employee should look as it does today. The rows must not move and the lists must not take more pages.

Both handlers begin a page the same way. After the report header they build one string from pEmpCount and empRpt.arrEmp.Length, draw it at leftMargin in FONT_10, and step down two line spacings. That string is the only summary at the top of the page. It answers how many employees are in the report and nothing else, although the data for a better answer is in the same array.

The gap shows most in the detailed list. Its blocks hold an active flag in the second column and the roles in the third, so the reader has every fact needed for a tally and still has to do it by hand. On a long list that means turning pages and keeping three running counts. A report whose first line is already a count is the natural place to do that work.

I want the three numbers on the existing count line, not on a line of their own and not in a block after the last employee. The step of two spacings after the count stays where it is in each handler, and the vertical position goes to the drawing method by value, so that method cannot move it. Everything below the count therefore starts at the same height as now, and the number of rows that fit on a page does not depend on this feature.

A closing summary is the obvious alternative, and I reject it. The final employee has to finish on the current page, so a block after it would need its own check for room and perhaps a page that holds nothing else. It would also be missing from every page except the last, while the present count appears on each page. Keeping the numbers together at the top avoids both problems.

The tally belongs in PrintEmpList, ahead of the while loop, and not in the handlers. A handler runs once per page, and the loop can go round more than once, so counting there would repeat the same walk over the same array for no gain. empRpt is assigned just before, and the report is not expected to change while it prints. One walk fills three fields, and the handlers only read them, which is how they already get the report itself.

I place the call inside the try block and not beside the two assignments above it. The walk reads the array, so a report with no array at all would fail there, and this class promises to report errors through err instead of throwing. Inside the try, such a failure takes the same route as any other setup failure.

The fields have to be cleared at the start of each tally. The program keeps one shared pEmp object, so a second list printed in the same session uses the same instance. Without the reset, a list with 2 active employees printed after one with 5 would claim 7. Setting all three to zero inside the counting method keeps that rule in one place, whoever calls it.

The three counts are independent. An employee may be a service writer and a technician at once, and may hold either role while inactive. I count each flag over everyone in the report, which is the same population as the total. Restricting the roles to active staff would make the heading disagree with what a reader gets by counting the flags in the detailed blocks, so I prefer the plain rule and say in a comment that the figures need not add up.

Take a report of three people. The first is active and a service writer, the second is active and both a service writer and a technician, and the third is inactive and a technician. Today the line shows the pEmpCount text followed by 3. With the new code it shows the same text and 3, then 2 beside pActiveCS, 2 beside pServWriC and 2 beside pTechnicianC. The three twos come to six for three people, which is right under the rule above.

A list of one is different. The employee edit form prints a single employee through PrintEmpList with an array of one, and there a breakdown could only show ones and zeros that repeat the person's own flags. The drawing method returns after the total when the length is below 2, so for that form the line is still the pEmpCount text followed by 1. An empty array takes the same early return, so its count still reads 0 and nothing about that case changes here.

For the wording I reuse pActiveCS, pServWriC and pTechnicianC from ResourcesPrint. They already label these same facts for the detailed list, so no new text has to be written or translated, and the heading and the blocks use the same terms. Labels are bold and values regular, which keeps the numbers easy to pick out. A count of zero is printed and not left out, because the absence of technicians is also an answer.

The horizontal positions are fixed offsets from leftMargin: 210 and 260 for the active label and value, 310 and 410 for service writers, 460 and 540 for technicians. The total has the first 210 units to itself, which is probably ample for a short label and a number. The active value has 50 units before the next label begins, enough for any likely headcount. I would still look at one printed page and one PDF to confirm that no label runs into its value.

Since both handlers draw the same line, I move the total into the shared method along with the new figures. Leaving it behind would keep two copies of one heading, and a later change to its layout could reach one list and miss the other. The method takes the event args by ref because DrawStringL does, so the handler keeps working with whatever object the drawing calls leave it. Both callers draw with their existing signature, and PrintEmpList keeps its parameters, so neither form that prints employees needs to change.

A test should fix the tally first: the three-person report gives 2, 2 and 2, and a second report printed on the same object starts again from zero. Then it should check the heading: the figures appear in both the plain and the detailed list, they are identical on the first and a later page, and they are absent when only one employee is passed. Finally, the first row should sit at the same height with and without the breakdown, since that is what keeps the page count steady.

@@ -6,7 +6,7 @@
  * PrintDocument, attaches one handler and calls SetUpDocument. The loop can count pages first,
  * then prints, previews or writes a PDF. The handlers draw one page per call and keep their place
  * in pDocSet.iRec and pDocSet.PageNo between calls. Errors are reported through the err string
- * rather than thrown.
+ * rather than thrown. Both employee lists show a staff breakdown beside the employee count.
  */
 using C1.C1Pdf;
 using cEmp = rw.dll.cEmp;
@@ -20,6 +20,12 @@
 {
 	public partial class pEmp
 	{
+		// Staff breakdown of empRpt, filled by CountEmpRoles before the employee list is printed and
+		// read by PrintEmpCounts on every page.
+		private int empActive = 0;
+		private int empServWri = 0;
+		private int empTech = 0;
+
 		/// <summary>
 		/// Chooses the detailed or plain list handler from EmpRpt.Details, then runs the print
 		/// loop. Each pass builds a new PrintDocument. If CountPages is set, the pass only stores
@@ -36,6 +42,9 @@
 			pDocSet = PDocSettings;
 			try
 			{
+				// Counted once here, because the handlers run once per page and the loop below can
+				// make more than one pass.
+				CountEmpRoles();
 				System.Drawing.Printing.PrintDocument pDoc = null;
 				while ((true))
 				{
@@ -405,7 +414,63 @@
 			}
 		}
 		/// <summary>
-		/// Draws one page of the plain employee list. Each page has the header, the employee count
+		/// Counts the active employees, service writers and technicians in the whole report. Each
+		/// flag is counted on its own. One employee can add to all three counts or to none, so they
+		/// need not add up to the number of employees.
+		/// </summary>
+		private void CountEmpRoles()
+		{
+			// The same pEmp object can print many lists, so every count starts again from zero.
+			empActive = 0;
+			empServWri = 0;
+			empTech = 0;
+			for (int i = 0; i < empRpt.arrEmp.Length; i++)
+			{
+				if (empRpt.arrEmp[i].Active)
+				{
+					empActive = empActive + 1;
+				}
+				if (empRpt.arrEmp[i].ServWri)
+				{
+					empServWri = empServWri + 1;
+				}
+				if (empRpt.arrEmp[i].Tech)
+				{
+					empTech = empTech + 1;
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the employee count and, on the same line, the staff breakdown. Both employee list
+		/// handlers use it. iPrintLine is passed by value, so the caller moves to the next line. A
+		/// report with fewer than two employees gets the count alone.
+		/// </summary>
+		private void PrintEmpCounts(int leftMargin, int iPrintLine, ref PrintPageEventArgs e)
+		{
+			string sString;
+			sString = rw.dll.Properties.ResourcesPrint.pEmpCount + empRpt.arrEmp.Length;
+			pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			if (empRpt.arrEmp.Length < 2)
+			{
+				return;
+			}
+			// Each value sits as far from its label as in the detailed employee blocks: 50 for
+			// active, 100 for service writer and 80 for technician.
+			sString = rw.dll.Properties.ResourcesPrint.pActiveCS;
+			pub.print.DrawStringL(sString, pub.print.FONT_10_BOLD, leftMargin + 210, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			sString = empActive.ToString();
+			pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin + 260, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			sString = rw.dll.Properties.ResourcesPrint.pServWriC;
+			pub.print.DrawStringL(sString, pub.print.FONT_10_BOLD, leftMargin + 310, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			sString = empServWri.ToString();
+			pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin + 410, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			sString = rw.dll.Properties.ResourcesPrint.pTechnicianC;
+			pub.print.DrawStringL(sString, pub.print.FONT_10_BOLD, leftMargin + 460, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			sString = empTech.ToString();
+			pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin + 540, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		}
+		/// <summary>
+		/// Draws one page of the plain employee list. Each page has the header, the employee counts
 		/// and the column titles, then one row per employee starting at pDocSet.iRec. iRec persists
 		/// between calls, so the next page resumes at the following record. If arrEmp is empty,
 		/// maxIndex is -1 and the first row read throws, which the catch below traps.
@@ -433,9 +498,8 @@
 				pub.pPrint.PrintReturnLink(pDocSet.BackURL, leftMargin, iPrintLine, e);
 				pDocSet.title = rw.dll.Properties.ResourcesPrint.pEmpListTitle;
 				pub.pPrint.PrintReportHeader(ref pDocSet, leftMargin, rightMargin, ref iPrintLine, iLineSP, e);
-				// The count shows the whole array length on every page, not the rows on that page.
-				sString = rw.dll.Properties.ResourcesPrint.pEmpCount + empRpt.arrEmp.Length;
-				pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				// The counts cover the whole array on every page, not the rows on that page.
+				PrintEmpCounts(leftMargin, iPrintLine, ref e);
 				iPrintLine = iPrintLine + (iLineSP * 2);
 				sString = rw.dll.Properties.ResourcesPrint.pEmpName;
 				pub.print.DrawStringL(sString, pub.print.FONT_10_BOLD, leftMargin, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -535,7 +599,8 @@
 		/// all start at the same top y. Column 1 holds the name and code, address, city line and
 		/// email. Column 2, at +300, holds the phones and active flag. Column 3, at +460, holds the
 		/// roles and rates. The right-aligned column holds access level and dates. Paging through
-		/// pDocSet.iRec works as in the plain list.
+		/// pDocSet.iRec works as in the plain list, and the line of employee counts above the
+		/// blocks is the same.
 		/// </summary>
 		private void pDocEmpDet_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -557,8 +622,7 @@
 				pub.pPrint.PrintReturnLink(pDocSet.BackURL, leftMargin, iPrintLine, e);
 				pDocSet.title = rw.dll.Properties.ResourcesPrint.pEmpListTitleDet;
 				pub.pPrint.PrintReportHeader(ref pDocSet, leftMargin, rightMargin, ref iPrintLine, iLineSP, e);
-				sString = rw.dll.Properties.ResourcesPrint.pEmpCount + empRpt.arrEmp.Length;
-				pub.print.DrawStringL(sString, pub.print.FONT_10, leftMargin, iPrintLine, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				PrintEmpCounts(leftMargin, iPrintLine, ref e);
 				iPrintLine = iPrintLine + (iLineSP * 2);
 				pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(leftMargin, pDocSet.PDF, 7), iPrintLine, rightMargin, iPrintLine, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				while (!(printComplete))
